The subscription repository only persists changes made to the exact objects it handed out. `Update` and `UpdateAll` ignore their arguments and just rewrite the cached list. `Delete` removes only the very same instance. A caller holding a copy of a subscription, such as one rebuilt from a settings page or returned by another component, sees its edits silently dropped and its deletes do nothing.

Subscriptions should be matched by their Guid, so that updating or deleting a copy affects the stored entry with that Guid. Callers that pass the cached instances must see no difference.

At present the repository keeps one cached list, read from the "subscriptions" file through `GetAllInternal`, and every write serializes that whole list in `Save`. `Update(subscription)` and `UpdateAll(subscriptions)` never look at what they are given; they call `Save()` and rely on the caller having changed items that are already in the cache. `Delete` runs `subs.Remove(subscription)` under the list's `SyncRoot`, and that removal goes through the collection's own equality. Unless `Subscription` overrides `Equals`, which is probably not the case, that means reference equality.

The entity already has an identity. `Get` looks items up with `s.Guid == subscriptionGuid`, so the Guid is what the repository treats as the key. The write paths just never use it. Take a cached list of A (Guid g1) and B (Guid g2), where a caller builds A' with Guid g1 and a new title. Today, `Update(A')` writes [A, B] and the new title is lost with no error. `Delete(A')` leaves A in place and writes [A, B] again. With the change, `Update(A')` turns the cache into [A', B] before saving, and `Delete(A')` leaves [B].

I want one helper that puts each replacement into the slot of the cached entry with the same Guid. The deserialized collection is a `List<Subscription>`, so it is normally an `IList<Subscription>`. Writing through the indexer keeps the list order, which probably matters to anything that displays subscriptions in stored order. For some other `ICollection` I fall back to removing the old entry and adding the new one at the end. That is the best the interface allows.

I could instead clear the list and rebuild it from what `UpdateAll` receives, but that turns a partial batch into a mass delete. Callers that pass a subset today would lose data, so that is out. I also considered making `Update` an upsert that adds unknown Guids. That would blur it with `Create`, which already exists for adding, and it would change what happens when a caller updates a subscription that was deleted elsewhere in the meantime. Entries with no matching Guid are ignored, which is what happens to them today anyway.

When the argument is the cached instance itself, the `ReferenceEquals` check skips the assignment. Those callers get exactly the present behaviour: the list stays untouched and `Save` writes the same contents.

There is a trap in `UpdateAll`. A natural call is `UpdateAll(await repo.GetAll())`, which passes an enumeration over the cached list itself, wrapped by `LinqLock`. Enumerating that lazily inside `ModifySubscriptions` would interleave with writes to the same list, and setting a `List<T>` element bumps its version, which invalidates the enumerator. So I copy the argument with `ToList()` before taking the lock. Together with the reference check, that call becomes a no-op on the list followed by a save, just as now.

Nulls need care so that nothing that works today starts throwing. `UpdateAll(null)` only saved before, so a null sequence is treated as empty. A null element is skipped inside the helper. `Delete(null)` used to be a harmless `Remove(null)`, so the delete lambda returns early for null. When deleting, I collect every entry with the matching Guid into a list first and then remove them. That also cleans up accidental duplicates and avoids changing the collection while iterating it.

All mutation goes through `ModifySubscriptions`, so it happens under `SyncRoot`, and `Save` takes that lock too. That keeps the existing promise that a save never runs in the middle of a change. The public signatures stay the same, so the registration in the composition root and every implementer of `ISubscriptionRepository` are unaffected. The stored protobuf format does not change.

Two comments become false and need fixing. The summary on `Update` says only the cached list is written, which no longer covers the replacement, and the class summary should say that writes match by Guid.

A test should pin down several cases. Updating a detached copy persists its changes and keeps its position in the list. Updating with an unknown Guid leaves the list unchanged. Deleting a copy removes the original. `UpdateAll` fed from `GetAll()` completes without an enumeration exception. Passing the cached instances leaves the serialized output identical to before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// All subscriptions live in one protobuf file, "subscriptions", loaded once into a cached
-    /// list; every write saves the whole list.
+    /// list; every write saves the whole list. Updates and deletes match cached entries by Guid,
+    /// so callers may pass copies of the subscriptions they were given.
     /// </summary>
     public class ProtoBufSubscriptionRepository : ISubscriptionRepository
     {
@@ -74,15 +75,23 @@
         }
 
         /// <summary>
-        /// Writes the whole cached list, so changes already made to its items are what get saved.
+        /// Puts the given subscription in place of the cached entry with the same Guid, then writes
+        /// the whole cached list. A subscription whose Guid is not in the list is not added.
         /// </summary>
         public async Task Update(Subscription subscription)
         {
+            await ModifySubscriptions(subs => ReplaceByGuid(subs, new[] { subscription }));
             await Save();
         }
 
         public async Task UpdateAll(IEnumerable<Subscription> subscriptions)
         {
+            // Copied first: the caller may pass an enumeration over the cached list itself.
+            var replacements = subscriptions == null
+                ? new List<Subscription>()
+                : subscriptions.ToList();
+
+            await ModifySubscriptions(subs => ReplaceByGuid(subs, replacements));
             await Save();
         }
 
@@ -101,7 +110,14 @@
 
         public async Task Delete(Subscription subscription)
         {
-            await ModifySubscriptions(subs => subs.Remove(subscription));
+            await ModifySubscriptions(subs =>
+            {
+                if (subscription == null)
+                    return;
+
+                foreach (var match in subs.Where(s => s.Guid == subscription.Guid).ToList())
+                    subs.Remove(match);
+            });
             await Save();
         }
 
@@ -112,6 +128,42 @@
                 {
                     modifier(subs);
                 }
+        }
+
+        /// <summary>
+        /// Puts each replacement in the place of the cached entry that has the same Guid, keeping
+        /// the list's order. Replacements without a matching entry are ignored.
+        /// </summary>
+        static void ReplaceByGuid(ICollection<Subscription> subs, IEnumerable<Subscription> replacements)
+        {
+            var list = subs as IList<Subscription>;
+            foreach (var replacement in replacements)
+            {
+                if (replacement == null)
+                    continue;
+
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].Guid == replacement.Guid)
+                        {
+                            if (!ReferenceEquals(list[i], replacement))
+                                list[i] = replacement;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    var existing = subs.FirstOrDefault(s => s.Guid == replacement.Guid);
+                    if (existing != null && !ReferenceEquals(existing, replacement))
+                    {
+                        subs.Remove(existing);
+                        subs.Add(replacement);
+                    }
+                }
+            }
         }
 
         public async Task<IEnumerable<Subscription>> GetAll()
